In table A of attachment 3a, rows 13 to 16 and row 18 are differences between other rows, but nothing keeps them in step with those rows. After a total, an excluded amount or the current-period amount is changed, the old results stay, and the old increase can remain filled although the result is now a decrease. These rows should follow the rows they depend on, with decreases held as positive amounts and the row that does not apply left empty. Directly set results must still be accepted. Totals in rows 7 and 12 stay as entered.

Each amount setter in table A does the same thing today: it rounds the value, offers it to OnPropertyChanging, stores it and calls OnPropertyChanged for its own name. That is right for an entered figure, but E150, E160, E170, E180 and E200 are results. The comment on E150 describes rows 13 and 14 as the difference of row 7 minus row 12, split by sign, and then says that each field is set on its own. So a change to E70 or E130 never reaches the rows that depend on it.

This is worse than a plain stale number because the rows come in pairs. If E70 is 500 and E130 is 200, the increase of 300 belongs in E150. If E130 is later corrected to 800, the result is a decrease, yet E150 still says 300 and E160 is still empty. The table then contradicts itself, and nothing in the setters notices.

The stale values also travel. Root.cs checks E200.HasValue, converts E200 to euros for the previous-period data, and sets one flag when E170 is above zero and another when E180 is above zero. An outdated E170 therefore carries the wrong direction into a later return as well as a wrong amount.

I want the inputs to push their effect forward. When E70 or E130 is accepted, rows 13 to 16 are worked out again. When E80 or E140 is accepted, only rows 15 and 16 are, because the excluded amounts do not enter rows 13 and 14. When E170, E180 or E190 is accepted, row 18 is. The calls sit after OnPropertyChanged inside the accepted branch, so a rejected input causes no recalculation.

The obvious alternative is to compute the results in their getters. That would make the setters meaningless: a value assigned by a caller or read from a saved document would be ignored. It would also change a result without any notification under that result's name, so a bound form would probably keep showing the old figure. Assigning through the properties keeps rounding, the OnPropertyChanging check and the notification for every derived row.

Another alternative is a single hook on OnPropertyChanged that reacts to the property name. It would need fewer calls, but it depends on how the base class declares that method, and that would have to be checked first. It would also hide the dependencies behind string comparisons. Explicit calls in the few setters that matter are easier to follow.

The sign needs a decision. The current comment on E150 gives −300 as the example for E160. However, Root.cs recognises a decrease by E180 being greater than zero, so a negative amount there would never raise that flag. I store the size of the decrease as a positive number in both E160 and E180, and the comment has to say so. The setters themselves still do not touch the sign of a value that somebody assigns directly.

Here is a full example, assuming RoundUp leaves whole amounts alone, which it probably does. Starting from an empty table, E70 is set to 500, E80 to 100, E130 to 200, E140 to 50 and E190 to 100. Under the present lines E150, E170 and E200 are all still null. Under the new lines E150 becomes 300, E170 becomes 400 minus 150, which is 250, and E200 becomes 150. E160 and E180 stay null.

Now E130 changes to 800. If the results had been filled in by hand, the present code keeps 300 in E150, 250 in E170 and 150 in E200. The new code clears E150 and puts 300 in E160. The tax base difference is 400 minus 750, so E170 is cleared, E180 becomes 350 and E200 becomes 250. The flags that Root.cs derives from E170 and E180 then point to the decrease.

Empty rows need care, because null and zero are different values here. If both sides of a difference are empty, the result is empty too. If only one side is filled, the other counts as zero, so a table with increases and no decreases still gets its result. A difference of exactly zero leaves both rows of the pair empty, since one row is for amounts above zero and the other for amounts below zero.

Row 18 is stricter. It stays empty until row 17 has a value, because an empty row 17 means that nobody has decided how much belongs to this period. Copying the whole change into later periods would be a guess. An entered zero in row 17 is a decision, and then E200 equals the full change. If somebody has typed zero in E170 and an amount in E180, the amount in E180 is the one used.

Directly set values remain valid until one of their inputs changes. That matters for loading: the header describes the tables as laid out through element order, so the inputs are probably read before the results, and the stored results then overwrite the derived ones. A result element that is absent altogether would be filled from the inputs instead. A caller that assigns a result first and an input afterwards now ends up with the recalculated figure, and that is exactly the difference being asked for.

The chain cannot loop. E70, E80, E130 and E140 lead to rows 13 to 16, rows 15 and 16 lead to row 18, and E200 triggers nothing further. When the sign flips, listeners may see E200 become empty for a moment before it gets its final value, because E170 is assigned before E180. I accept that, since the end state is consistent and every step is announced. I also leave the totals in rows 7 and 12 as entered figures, because this work concerns the differences only.

Tests should pin down the two states in the example, including the flip from increase to decrease. They should cover a zero difference, both totals empty, only one total filled, and row 17 cleared again so that E200 empties. One test should set E170 directly with E190 filled and expect E200 to follow, and another should set E150 directly and expect it to hold until E70 or E130 changes. A save and reload with a stored result that differs from the derived one is worth having too, because it confirms the assumption about reading order. The comments on the file, E150 and E200 that describe these rows as purely stored need to say what now happens.

@@ -4,8 +4,10 @@
  * TableBData, both created with the object. Every property setter in the file follows the same
  * path: the value is offered to OnPropertyChanging with the property name and the old value, and
  * the field changes and OnPropertyChanged fires only if that call returns true. Amount setters
- * first pass the value through RoundUp. No property derives another, so totals and differences
- * named in captions are stored exactly as set.
+ * first pass the value through RoundUp. In TableAData, rows 13 to 16 and row 18 are worked out
+ * again whenever a row that their captions name changes; they can still be set directly, and
+ * such a value stays until one of those rows changes. All other totals and differences named in
+ * captions are stored exactly as set.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -308,6 +310,8 @@
                {
                   _e70 = value;
                   OnPropertyChanged("E70");
+                  RecalculateRetainedEarnings();
+                  RecalculateTaxBase();
                }
             }
          }
@@ -334,6 +338,7 @@
                {
                   _e80 = value;
                   OnPropertyChanged("E80");
+                  RecalculateTaxBase();
                }
             }
          }
@@ -448,6 +453,8 @@
                {
                   _e130 = value;
                   OnPropertyChanged("E130");
+                  RecalculateRetainedEarnings();
+                  RecalculateTaxBase();
                }
             }
          }
@@ -473,6 +480,7 @@
                {
                   _e140 = value;
                   OnPropertyChanged("E140");
+                  RecalculateTaxBase();
                }
             }
          }
@@ -480,7 +488,9 @@
          /// <summary>
          /// Rows 13 and 14 split the caption's difference of row 7 minus row 12 by sign. With E70 =
          /// 500 and E130 = 200, the difference of 300 belongs in E150 and E160 stays empty, while
-         /// E70 = 200 and E130 = 500 gives −300 for E160. Each field is set on its own.
+         /// E70 = 200 and E130 = 500 leaves E150 empty and puts the decrease in E160 as the
+         /// positive amount 300. Both rows are worked out again when E70 or E130 changes; a value
+         /// set directly stays until then.
          /// </summary>
          [Caption("Znesek, za katerega se poveča preneseni poslovni izid (zap. št. 7 – zap. št. 12), če > 0",1, Doc=true)]
          [Caption("13.", 0, ShortCut = true, ShortDoc = true)]
@@ -550,6 +560,7 @@
                {
                   _e170 = value;
                   OnPropertyChanged("E170");
+                  RecalculateLaterPeriods();
                }
             }
          }
@@ -571,6 +582,7 @@
                {
                   _e180 = value;
                   OnPropertyChanged("E180");
+                  RecalculateLaterPeriods();
                }
             }
          }
@@ -596,14 +608,15 @@
                {
                   _e190 = value;
                   OnPropertyChanged("E190");
+                  RecalculateLaterPeriods();
                }
             }
          }
 
          /// <summary>
          /// Row 18 is captioned as row 15 or 16 less row 17: with E170 = 250 and E190 = 100, the
-         /// caption gives 150 for E200. As with every row, the setter applies only RoundUp and the
-         /// change check, so E200 holds exactly what was set.
+         /// caption gives 150 for E200. The row is worked out again when E170, E180 or E190
+         /// changes; a value set directly stays until then.
          /// </summary>
          [Caption("Znesek, za katerega se bo povečala oziroma zmanjšala davčna osnova v naslednjih dveh davčnih obdobjih (zap. št. 15 oz. 16 manj zap. št. 17)",1, Doc=true)]
          [Caption("18.", 0, ShortCut = true, ShortDoc = true)]
@@ -624,6 +637,75 @@
                   OnPropertyChanged("E200");
                }
             }
+         }
+
+         /// <summary>
+         /// Works out rows 13 and 14 from row 7 minus row 12. The results go through the property
+         /// setters, so they are rounded and announced like any other change.
+         /// </summary>
+         private void RecalculateRetainedEarnings()
+         {
+            decimal? difference = Difference(_e70, _e130);
+
+            E150 = IncreasePart(difference);
+            E160 = DecreasePart(difference);
+         }
+
+         /// <summary>
+         /// Works out rows 15 and 16 from (row 7 − row 7.1) − (row 12 − row 12.1). Setting E170 and
+         /// E180 in turn brings row 18 up to date.
+         /// </summary>
+         private void RecalculateTaxBase()
+         {
+            decimal? increases = Difference(_e70, _e80);
+            decimal? decreases = Difference(_e130, _e140);
+            decimal? difference = Difference(increases, decreases);
+
+            E170 = IncreasePart(difference);
+            E180 = DecreasePart(difference);
+         }
+
+         /// <summary>
+         /// Works out row 18 as row 15 or 16 less row 17. A zero in row 15 does not hide an amount
+         /// in row 16. Row 18 stays empty until row 17 is filled, because the split between this
+         /// period and the later ones is not known before that.
+         /// </summary>
+         private void RecalculateLaterPeriods()
+         {
+            decimal? change = _e170.GetValueOrDefault() != 0 ? _e170 : (_e180 ?? _e170);
+
+            E200 = change - _e190;
+         }
+
+         /// <summary>
+         /// Subtracts two rows, counting one empty row as zero; when both are empty there is
+         /// nothing to subtract and the result is empty too.
+         /// </summary>
+         private static decimal? Difference(decimal? minuend, decimal? subtrahend)
+         {
+            if (!minuend.HasValue && !subtrahend.HasValue)
+            {
+               return null;
+            }
+
+            return minuend.GetValueOrDefault() - subtrahend.GetValueOrDefault();
+         }
+
+         /// <summary>
+         /// The amount for a row captioned "če > 0"; empty when the difference is not positive.
+         /// </summary>
+         private static decimal? IncreasePart(decimal? difference)
+         {
+            return difference > 0 ? difference : null;
+         }
+
+         /// <summary>
+         /// The amount for a row that takes the negative case, without its sign; empty when the
+         /// difference is not negative.
+         /// </summary>
+         private static decimal? DecreasePart(decimal? difference)
+         {
+            return difference < 0 ? -difference : null;
          }
 
          #endregion private
